BallotCardStateProto is marked serializable, but an instance that has picked up unknown protobuf fields cannot go through the runtime's own object serialization. The object holding those fields comes from protobuf-net and is not serializable, so the whole card fails to serialize. Whether it works therefore depends on whether the sender knows a newer field. A card with unknown fields should serialize and come back with those fields intact, ready to be written to protobuf again. The protobuf bytes, and the behaviour of cards without unknown fields, must stay as they are.

The class carries the Serializable attribute and also implements IExtensible, and these two do not fit together. The attribute promises that a runtime formatter can walk every instance field. One of those fields is extensionObject, typed as the interface IExtension, and it is filled by the static Extensible.GetExtensionObject helper. That helper supplies protobuf-net's own in-memory holder, which to my knowledge is not marked serializable. The field has no attribute exempting it, so the formatter reaches the holder and throws.

The failure depends on data, which makes it awkward. Suppose a sender includes only an id of 7. Nothing unknown arrives, nobody asks for the extension object with createIfMissing set to true, the field stays null, and a formatter handles the card without complaint. Now suppose a newer sender adds a field number 4 holding the varint 1, which travels as the two bytes 0x20 0x01. Under the present lines the reader asks for an extension object, the helper creates one, and the card can no longer be serialized by a formatter.

The smallest remedy is to mark the field NonSerialized. That stops the exception but silently discards the 0x20 0x01, so a card restored from a formatter and written back to protobuf loses what the newer sender said. The header comment says unknown fields are held so they survive a re-serialize, and I want that to be true on both routes rather than replace a loud failure with a quiet loss.

Another route is to keep the library's holder, exempt it, and copy its bytes to and from a second field in serialization callbacks. I do not like that here, because protobuf-net also recognises the standard OnSerializing and OnDeserialized attributes, so the copying would probably run on every protobuf write as well. Implementing ISerializable would avoid that, but some other serializers treat such types specially, and it is a large change of contract for one awkward field.

So I replace the holder itself. IExtension is a small public interface: a length, a begin and end pair for appending, and a begin and end pair for querying. A private nested class, UnknownFieldBuffer, implements it over a plain byte array and carries the Serializable attribute. The field keeps its name and its declared type, so a card without unknown fields still has the same null in the same place, and its formatter output does not change shape. The explicit interface method keeps its meaning too: it creates a holder only when createIfMissing is true and none exists, and otherwise returns whatever is there, including null.

The append side needs some care. BeginAppend hands out a fresh MemoryStream, and EndAppend joins its content to the bytes already held only when commit is true, so a read that fails halfway leaves the earlier bytes alone. With 0x20 0x01 already stored, a committed append of 0x28 0x02 gives the four bytes 0x20 0x01 0x28 0x02, in arrival order. The same append with commit false leaves the first two. BeginQuery returns a read-only stream over the array, so a reader cannot alter it, and an empty buffer simply yields an empty stream.

Callers should notice nothing except that the failing case works. PageStateProto exposes a BallotCardStateProto through its BallotCardState property, so a page state probably inherits the same failure from its card and benefits as well, provided its own fields can be serialized. Whether it has an extension field with the same problem still has to be checked separately.

A test should deserialize a protobuf payload with an id of 7 followed by 0x20 0x01, pass the card through a runtime formatter, write the result to protobuf and compare it with the original payload. A second case should do the same without the extra field, and a third should append two unknown fields to pin their order. An uncommitted append is worth checking directly through IExtensible, because ordinary reads rarely exercise it.

@@ -4,13 +4,18 @@
  * told apart from one set to 0 or false. The public getter hides that difference by returning the
  * default. The paired Specified property, ShouldSerialize method and Reset method expose and
  * control presence for protobuf-net. Unknown fields read from the wire are held in the extension
- * object so they survive a re-serialize.
+ * object so they survive a re-serialize, whether through protobuf or through the runtime's own
+ * object serialization.
  */
 using Tutor.Foundation.Proto.Interface;
 
 namespace Tutor.Foundation.Proto.SmallProto
 {
     #region 投票卡牌状态改变
+    /// <summary>
+    /// Marked Serializable as well as ProtoContract, so every instance field, including the holder
+    /// of unknown fields, has to be serializable itself.
+    /// </summary>
     [global::System.Serializable,
      global::ProtoBuf.ProtoContract(Name = @"BallotCardStateProto")]
     public class BallotCardStateProto : global::ProtoBuf.IExtensible
@@ -145,11 +150,62 @@
             AvailableSpecified = false;
         }
 
+        /// <summary>
+        /// Null until an unknown field is read. Holds an UnknownFieldBuffer rather than
+        /// protobuf-net's own holder, which is not serializable.
+        /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
-            return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+            if (createIfMissing && extensionObject == null)
+                extensionObject = new UnknownFieldBuffer();
+            return extensionObject;
+        }
+
+        /// <summary>
+        /// Keeps the raw bytes of unknown fields in arrival order.
+        /// </summary>
+        [global::System.Serializable]
+        private sealed class UnknownFieldBuffer : global::ProtoBuf.IExtension
+        {
+            private byte[] _bytes = new byte[0];
+
+            public int GetLength()
+            {
+                return _bytes.Length;
+            }
+
+            public global::System.IO.Stream BeginAppend()
+            {
+                return new global::System.IO.MemoryStream();
+            }
+
+            public void EndAppend(global::System.IO.Stream stream, bool commit)
+            {
+                using (stream)
+                {
+                    // An append that was not completed must leave the earlier bytes untouched.
+                    if (!commit)
+                        return;
+
+                    byte[] added = ((global::System.IO.MemoryStream) stream).ToArray();
+                    byte[] joined = new byte[_bytes.Length + added.Length];
+                    _bytes.CopyTo(joined, 0);
+                    added.CopyTo(joined, _bytes.Length);
+                    _bytes = joined;
+                }
+            }
+
+            public global::System.IO.Stream BeginQuery()
+            {
+                return new global::System.IO.MemoryStream(_bytes, false);
+            }
+
+            public void EndQuery(global::System.IO.Stream stream)
+            {
+                stream.Dispose();
+            }
         }
     }
     #endregion
